When a gun's prefab cannot be loaded, or it has no PlayerGun component, the player's start-up breaks off partway with an error that does not say which gun is at fault. A bad gun should cost the player only that gun: the rest of the set-up should still run, any gun already held should stay, and the console should name the gun and the problem.

Start equips a gun in two spots, the tutorial one and the one from inventory slot 5, and both pass the result of LoadAsset straight into Instantiate and then test obj for null. That test looks like handling for a missing prefab but cannot do the job. LoadAsset returns null for an unknown name, and Instantiate throws an ArgumentException on a null original, so control never reaches the check. When Instantiate does return, obj is a live object, so the check is always true.

The second gap is just after it. The result of GetComponent goes into playerGun unchecked, and Set is called on it at once. A prefab without PlayerGun therefore ends in a null dereference, with playerGun already overwritten and a useless model left under defaultPosition. Either failure ends the Start coroutine where it stands, so everything after it is skipped, down to shadowBan = true at the very end. Neither exception carries the gun name, which matters most for the inventory case, where the name is built from a converted item.

I want both spots to share one private method, SpawnGun, which takes the finished asset name and returns either a usable PlayerGun or null. Correcting the two null checks in place would also work, but it would repeat two checks and two messages. Wrapping the blocks in a try/catch would hide unrelated faults inside Set. The callers keep their own Set calls because the last argument differs, 8 in one and the cell value in the other, and they assign playerGun only once they have a real component. SpawnGun destroys the instance when the component is absent, so no dead model stays in the scene.

Take the tutorial with gun_0 absent from the bundle. Today Instantiate throws and Start stops there. With the new lines the console shows an error saying that gun prefab "gun_0" is missing from player_gun, playerGun keeps its value, and Start carries on. If the slot 5 item converts to 7 and gun_7 loads but lacks the component, today playerGun becomes null and Set throws; afterwards the error names gun_7, the instance is destroyed, and a tutorial gun set earlier is still referenced. The comment above the slot 5 block has to mention that fallback. With a sound prefab the same object is created under the same parent and Set gets the same arguments.

One failure stays as it is: if the player_gun bundle itself is not in RuntimeResources.assets, the lookup probably still throws, and that is a wider loading problem than one bad gun. The code further down Start has to cope with playerGun being null, which it probably does already, since a player without a gun is an ordinary case, but that is worth checking. A test should pin down three cases: an unknown name, a prefab without PlayerGun, and a good prefab. The first two should log the name, leave playerGun untouched and let Start reach its end.

@@ -220,10 +220,10 @@
         // The tutorial hands out gun 0 with value 8.
         if (tutorial)
         {
-            GameObject obj = Instantiate(RuntimeResources.assets["player_gun"].LoadAsset<GameObject>("gun_" + 0), defaultPosition);
-            if (obj != null)
-            {
-                playerGun = obj.GetComponent<PlayerGun>();
+            PlayerGun gun = SpawnGun("gun_" + 0);
+            if (gun != null)
+            {
+                playerGun = gun;
                 playerGun.Set(defaultPosition, firePosition, 8);
             }
         }
@@ -234,13 +234,13 @@
         _animator.SetWalking(runing);
 
         // A gun item in inventory slot 5 replaces the playerGun reference, and its cell value goes
-        // to Set.
+        // to Set; if that gun cannot be spawned, the reference stays as it was.
         if (InventaryControll.GetCellName("InventaryPlayer_", 5) != string.Empty)
         {
-            GameObject obj = Instantiate(RuntimeResources.assets["player_gun"].LoadAsset<GameObject>("gun_" + PlayerGun.ConvertItemToGun(InventaryControll.GetCellName("InventaryPlayer_", 5))), defaultPosition);
-            if (obj != null)
-            {
-                playerGun = obj.GetComponent<PlayerGun>();
+            PlayerGun gun = SpawnGun("gun_" + PlayerGun.ConvertItemToGun(InventaryControll.GetCellName("InventaryPlayer_", 5)));
+            if (gun != null)
+            {
+                playerGun = gun;
                 playerGun.Set(defaultPosition, firePosition, InventaryControll.GetCellValue("InventaryPlayer_", 5));
             }
         }
@@ -259,6 +259,30 @@
         yield return new WaitForSeconds(1f);
 
         shadowBan = true;
+    }
+
+    /// <summary>
+    /// Spawns the named gun prefab at defaultPosition; a missing prefab or one without a PlayerGun
+    /// is logged by name and gives null, so Start can go on without that gun.
+    /// </summary>
+    private PlayerGun SpawnGun(string gunName)
+    {
+        GameObject prefab = RuntimeResources.assets["player_gun"].LoadAsset<GameObject>(gunName);
+        if (prefab == null)
+        {
+            Debug.LogError("Gun prefab \"" + gunName + "\" is missing from player_gun, the gun is not equipped", this);
+            return null;
+        }
+
+        GameObject obj = Instantiate(prefab, defaultPosition);
+        PlayerGun gun = obj.GetComponent<PlayerGun>();
+        if (gun == null)
+        {
+            Debug.LogError("Gun prefab \"" + gunName + "\" has no PlayerGun component, the gun is not equipped", this);
+            Destroy(obj);
+            return null;
+        }
+        return gun;
     }
 
     private void Update()
